Talents bound to a single hero report every change to everyone who watches them. A consumer that only cares about one hero is therefore told to recompute when another hero's bonus moves, and there is no common way to treat these talents as hero-bound.

I want a way to watch any hero-bound talent on behalf of one hero. It should signal when the amount changes while the talent is on that hero, and when the talent moves onto or off that hero. A new watcher should still get a first signal straight away. Existing change notifications must stay exactly as they are.

The file's header sets out the contract. A scalar talent reports changes through ObserveChanges as Unit signals, and the talents tied to one hero merge changes of their reactive hero id into that stream, so a consumer recomputes when either moves. That is right for someone interested in the talent as a whole, but it is coarse for someone interested in one hero.

The cause is that Unit carries nothing. A subscriber learns that something happened, but not whether it was the amount or the binding, nor whom it concerns. HeroModel, for instance, applies DecreaseHeroRespawnTime only where HeroId equals its own item id, so the value it computes is narrowed to one hero. The signals that reach it are probably not narrowed, in which case each hero recomputes for talents belonging to all the others.

The second half of the gap is typing. The nine hero-bound kinds each derive straight from ScalarTalentBase, as do the party-wide ones, and nothing in their declarations says that they belong to a hero. A helper that works for all of them has no type to accept, so every consumer would have to write the filtering once per concrete kind.

So I want two things: a small interface, IHeroTalent, that adds HeroId to ITalent, and one operation on it, ObserveChangesFor, that takes a hero id and returns the narrowed stream. Since Talents is a non-generic top-level static class, the operation can live there as an extension method, beside the types it serves, and read naturally at the call site.

An obvious alternative is a shared base class holding the hero id, with the nine kinds deriving from it. It would also remove repetition, but it means rewriting the constructor and members of every kind in order to gain one operation. The interface asks only for a mark on each declaration and leaves the bodies alone, which is the better proportion for a small feature. The base class can still come later without disturbing anyone who uses the interface.

The tempting simple filter is to pass a signal only when HeroId equals the wanted hero at that moment. It is wrong in one important case. When a talent moves from hero "a" to hero "b", the signal arrives after the binding has changed, so a watcher for "a" sees "b" and drops it. That hero would then go on using a bonus it has lost. The filter therefore has to remember whether the talent applied at the previous signal, and let a signal through if it applied before or applies now.

Take a talent bound to "a" with an amount of 10, and a consumer working for "b" that has already subscribed. If the amount goes to 12, ObserveChanges fires and the consumer recomputes for nothing; under ObserveChangesFor("b") the talent neither applied before nor applies now, so nothing is sent. If the talent then moves to "b", it applies now and the signal passes. If it moves on to "c", it applied before and the signal passes again. A further move from "c" to "d" is silent.

The start of a subscription needs care. A reactive property hands its current value to a new subscriber, so today a hero-bound talent signals at once, and a consumer may well use that to compute its initial figure. If the filter began with the assumption that the talent did not apply, a watcher for an unrelated hero would hear nothing on subscribing and might never produce a first result. I start the remembered flag at true, so the first signal always goes through whoever the talent is bound to.

With the amount and the hero id both replaying, an unrelated watcher then receives one signal on subscribing, since the first clears the flag and the second finds no match. A watcher for the bound hero receives both, as it would from ObserveChanges. An extra initial signal is harmless because a recomputation gives the same answer.

That flag is state, so it must not be shared between subscribers. If it were created when ObserveChangesFor is called, two subscriptions to the same returned observable would overwrite each other's memory, and one could miss the talent leaving its hero. Wrapping the body in Observable.Defer creates a fresh flag for each subscription, which also means that subscribing again later gets its own first signal.

The filter relies on HeroId already giving the new id by the time the signal for a rebinding arrives. UniRx's reactive properties store the value before notifying, so that holds for the ordinary ones; a hand-written IReadOnlyReactiveProperty that notified first would break it, but it would equally mislead any consumer that reads HeroId on a signal. The comparison is plain string equality, so a talent with no hero yet, where the id is null, simply matches no real hero.

On compatibility, every kind keeps its ScalarTalentBase<double> base, so summing by type and constructing from a hero id and a value are unaffected. The new interface asks for a public HeroId on each kind, and the compiler will refuse any that lacks one. It also leans on ITalent declaring ObserveChanges, which is probably so, given that talents are observed through it; a build settles that. ObserveChanges itself keeps its meaning, so nobody who subscribes to it today sees a difference.

The consumers are outside this step. Narrowing what HeroModel listens to means passing the hero through whatever helper merges the talent owner's signals, and that helper still has to be checked. Until then this is an available tool and not a speed-up in its own right. I also want the header comment to mention the new stream, since that is where a reader learns how hero-bound talents report.

A test should use a ReactiveProperty<string> for the hero and a ReactiveProperty<double> for the amount, and count signals for a watched hero. It should pin down one signal on subscribing when the talent is on another hero, none when the amount then changes, one on moving to the watched hero, one on an amount change there, one on moving away, and none after that. A second subscription made from the same returned observable partway through should show its own first signal without disturbing the first one's count. Running it against IncreaseHeroDamageVsAttribute and one plain kind such as IncreaseHeroDamage is enough, because the logic lives in one place.

@@ -3,7 +3,8 @@
  * them by type and callers such as TapAttacker can sum them. ScalarTalentBase holds the value,
  * returns its current Value on each read and reports changes through ObserveChanges as Unit
  * signals. Talents tied to one hero also keep a reactive hero id and override ObserveChanges to
- * merge its changes with the value's, so a consumer recomputes when either moves. Empty stands for
+ * merge its changes with the value's, so a consumer recomputes when either moves. These kinds are
+ * marked IHeroTalent, and ObserveChangesFor narrows their signals to one hero. Empty stands for
  * a talent with no value and never signals. Most kinds carry a double; TapDamage and
  * IncreaseMainHeroDamageAdd use BigInteger, and DecreaseWavesPerRound uses int.
  */
@@ -103,7 +104,7 @@
 	}
 
 	// 特定の英雄が特定の属性のエネミーに与えるダメージ増加
-	public class IncreaseHeroDamageVsAttribute : ScalarTalentBase<double>
+	public class IncreaseHeroDamageVsAttribute : ScalarTalentBase<double>, IHeroTalent
 	{
 		/// <summary>
 		/// Read through HeroId at call time, so a change to the bound hero is seen on the next
@@ -221,7 +222,7 @@
 	}
 
 	// 特定英雄のスキル持続時間増加
-	public class IncreaseHeroPowerDuration : ScalarTalentBase<double>
+	public class IncreaseHeroPowerDuration : ScalarTalentBase<double>, IHeroTalent
 	{
 		/// <summary>
 		/// Shared pattern for the hero-bound talents below: a reactive hero id stored beside the
@@ -253,7 +254,7 @@
 	}
 
 	// 特定英雄のスキル再使用可能時間減少
-	public class DecreaseHeroPowerCooldown : ScalarTalentBase<double>
+	public class DecreaseHeroPowerCooldown : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -278,7 +279,7 @@
 	}
 
 	// 特定英雄がボス敵から受けるダメージ減少
-	public class DecreaseBossDamageOnHero : ScalarTalentBase<double>
+	public class DecreaseBossDamageOnHero : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -299,7 +300,7 @@
 	}
 
 	// 特定英雄に鼓舞
-	public class IncreaseHeroRegeneration : ScalarTalentBase<double>
+	public class IncreaseHeroRegeneration : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -324,7 +325,7 @@
 	}
 
 	// 特定英雄のダメージに応じてタップがダメージを与えるようになる
-	public class IncreaseTapDamageByHeroDamage : ScalarTalentBase<double>
+	public class IncreaseTapDamageByHeroDamage : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -348,7 +349,7 @@
 	}
 
 	// 特定のヒーローのリスポーン時間減少
-	public class DecreaseHeroRespawnTime : ScalarTalentBase<double>
+	public class DecreaseHeroRespawnTime : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -369,7 +370,7 @@
 	}
 
 	// 特定の英雄のダメージを増加
-	public class IncreaseHeroDamage : ScalarTalentBase<double>
+	public class IncreaseHeroDamage : ScalarTalentBase<double>, IHeroTalent
 	{
 		/// <summary>
 		/// Value is a double, unlike IncreaseMainHeroDamageAdd below, which is a BigInteger with no
@@ -404,7 +405,7 @@
 	}
 
 	// 特定英雄の攻撃速度上昇
-	public class IncreaseHeroAttackSpeed : ScalarTalentBase<double>
+	public class IncreaseHeroAttackSpeed : ScalarTalentBase<double>, IHeroTalent
 	{
 		IReadOnlyReactiveProperty<string> heroId;
 
@@ -595,6 +596,43 @@
 		{
 			return Observable.Never<Unit>();
 		}
+	}
+
+	/// <summary>
+	/// A talent bound to one hero at a time. The binding is reactive, so ObserveChanges signals a
+	/// move to another hero as well as a change of the amount.
+	/// </summary>
+	public interface IHeroTalent : ITalent
+	{
+		/// <summary>
+		/// The hero bound at the moment of the call; it can differ on the next read.
+		/// </summary>
+		string HeroId { get; }
+	}
+
+	/// <summary>
+	/// Narrows ObserveChanges to the signals that matter to one hero: the amount changes while the
+	/// talent is bound to that hero, or the talent moves onto or off that hero. The first signal
+	/// after subscribing always passes, whichever hero is bound, so a consumer can compute its
+	/// initial result from it.
+	/// </summary>
+	public static IObservable<Unit> ObserveChangesFor(this IHeroTalent talent, string heroId)
+	{
+		// Deferred so that each subscriber tracks the binding with a flag of its own.
+		return Observable.Defer(() =>
+		{
+			// Starts as true to let the first signal through.
+			var applied = true;
+
+			return talent.ObserveChanges().Where(_ =>
+			{
+				// When the talent leaves the hero, HeroId already names the next one, so the
+				// previous state has to be checked too.
+				var appliedBefore = applied;
+				applied = talent.HeroId == heroId;
+				return appliedBefore || applied;
+			});
+		});
 	}
 
 	public abstract class ScalarTalentBase<T> : ITalent, IScalarTalent<T>
